In the report printer setup dialog, the chosen printers are numbered, but the user has no way to change their order. To put a printer earlier in the list, they have to remove entries and add them again. That is tedious, and it cannot restore a printer that is not installed on this PC. Let the user move the selected printer one place up or down within the chosen list, and keep that printer selected so it can be moved again. The list the caller reads back must reflect the new order.

The dialog keeps the chosen printers in mlistPrinter and shows them in the right grid. The buttons created for working on that list are BtnAdd, BtnDel and BtnAllDel, and the header comment names the same three operations: add, delete and clear-all. Apart from later entries shifting up after a delete, nothing changes the position of an entry that is already there. Yet position is part of what the user sees, because the right grid has a SET_No column next to SET_Printer, and the comment states that grid row i always shows list entry i.

The order also leaves the dialog. The caller reads PRINTER back after OK and, in the per-report map, passes it to convert_cyohyo_printer_to_dictionary. I expect that conversion to key the printers by their position, though that still has to be checked. If it does, the first entry matters and not just which names are present, so the user needs a direct way to set the order.

Take a list holding A, B and C where the user wants A, C, B. With the present buttons they must delete B and then add it again from the left grid, assuming additions go to the end. That works only while B is installed, because the left grid lists only the printers installed on this PC. A list configured on another machine can probably contain a printer this PC lacks, and deleting that entry to reorder it would lose it for good from here. So this is more than a few saved clicks: some orders simply cannot be reached today.

I add two small buttons, BtnUp and BtnDown, that move the current row of the right grid by one place. Dragging rows would be the obvious alternative, but it needs several mouse events and a drop indicator, and double-click on these grids is probably already taken as a shortcut. An insert-at-selection option on the add button would change what adding does today and still would not help with a printer that is not installed. Plain move buttons fit the column of buttons between the grids and leave the other operations alone.

Both buttons share one handler, BtnMove_Click, which decides the direction by comparing sender with BtnUp. The two cases differ only in whether the target is index - 1 or index + 1, so two handlers would repeat everything else. The handler follows the rule the header comment describes: it changes mlistPrinter first and then calls disp_setup_printer_list, so the numbers in the No column come from the list and not from patched cells. I extend that comment to include the move, otherwise its account of what edits the list would be incomplete.

With A, B, C and the third row current, index is 2 and pressing the up button gives target 1. The entries at 1 and 2 swap, the list becomes A, C, B, and row 1 becomes current. Pressing up again gives target 0 and yields C, A, B. The same start with the down button gives target 3, which is not below the count of 3, so the handler returns and the list stays A, B, C. The up button on the first row gives target -1 and stops in the same way.

An empty list needs its own check. The grid then has no current row, so CurrentRow is null and reading its Index would throw. The handler would catch and log that, but pressing a button with nothing to move is ordinary use and should not leave a fatal entry in the log. It therefore returns quietly when CurrentRow is null. I prefer this to switching the buttons on and off as the selection changes, which would need another grid event just to say the same thing.

Rebuilding the grid loses the selection, so the handler finally sets CurrentCell to the first cell of the target row. Without that, a second press would act on whichever row the rebuild left current, and walking an entry from the bottom to the top would mean reselecting it every time. If several rows are selected, only the current one moves. Moving a block is a larger feature and I leave it out.

The swap happens inside the list object itself and does not replace it, so a caller that passed its own list sees the new order in that same object. It also means Cancel does not undo a move. Adding probably behaves the same way already, since the comment calls this list the only state, and I do not want moves to follow a different rule. Names and duplicates are untouched, because only two positions trade places.

For layout, the buttons sit side by side at y 143, each 36 wide, and together they span the 75 pixels that BtnAllDel has. A height of 26 ends them at 169, above BtnAllDel at 181, so no existing control shifts. A test should pin down a move in each direction, the no-ops at both ends and on an empty list, the selection following the moved entry, duplicates surviving, and PRINTER returning the new order after OK.

@@ -2,8 +2,8 @@
  * Lets the user build the list of printer names for one report: the left grid lists the printers
  * installed on this PC, and the right grid lists the chosen printers held in mlistPrinter. The
  * caller sets CYOHYO, NOTSET_CYOHYO and PRINTER before showing the form. Load uses them to show
- * either a fixed report name or a combo box of unset reports, then fills both grids. Add, delete
- * and clear-all first edit mlistPrinter and then rebuild the right grid from it, so the list is
+ * either a fixed report name or a combo box of unset reports, then fills both grids. Add, delete,
+ * move and clear-all first edit mlistPrinter and then rebuild the right grid from it, so the list is
  * the only state and grid row i always shows list entry i. OK accepts only a non-empty list and,
  * in new-setting mode, a chosen report, after which the caller reads CYOHYO and PRINTER back. Each
  * handler except Cancel catches and logs its own exceptions through LogSender instead of passing
@@ -137,6 +137,8 @@
             this.BtnAdd = new System.Windows.Forms.Button();
             this.BtnDel = new System.Windows.Forms.Button();
             this.BtnAllDel = new System.Windows.Forms.Button();
+            this.BtnUp = new System.Windows.Forms.Button();
+            this.BtnDown = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.DgvPcPrinter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.DgvSetPrinter)).BeginInit();
             this.SuspendLayout();
@@ -318,11 +320,35 @@
             this.BtnAllDel.UseVisualStyleBackColor = true;
             this.BtnAllDel.Click += new System.EventHandler(this.BtnAllDel_Click);
             // 
+            // BtnUp
+            // 
+            this.BtnUp.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.BtnUp.Location = new System.Drawing.Point(212, 143);
+            this.BtnUp.Name = "BtnUp";
+            this.BtnUp.Size = new System.Drawing.Size(36, 26);
+            this.BtnUp.TabIndex = 18;
+            this.BtnUp.Text = "▲";
+            this.BtnUp.UseVisualStyleBackColor = true;
+            this.BtnUp.Click += new System.EventHandler(this.BtnMove_Click);
+            // 
+            // BtnDown
+            // 
+            this.BtnDown.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.BtnDown.Location = new System.Drawing.Point(251, 143);
+            this.BtnDown.Name = "BtnDown";
+            this.BtnDown.Size = new System.Drawing.Size(36, 26);
+            this.BtnDown.TabIndex = 19;
+            this.BtnDown.Text = "▼";
+            this.BtnDown.UseVisualStyleBackColor = true;
+            this.BtnDown.Click += new System.EventHandler(this.BtnMove_Click);
+            // 
             // FrmCyohyoPrinterSetup
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(544, 318);
+            this.Controls.Add(this.BtnDown);
+            this.Controls.Add(this.BtnUp);
             this.Controls.Add(this.BtnAllDel);
             this.Controls.Add(this.BtnDel);
             this.Controls.Add(this.BtnAdd);
@@ -370,6 +396,8 @@
         private System.Windows.Forms.Button BtnAdd;
         private System.Windows.Forms.Button BtnDel;
         private System.Windows.Forms.Button BtnAllDel;
+        private System.Windows.Forms.Button BtnUp;
+        private System.Windows.Forms.Button BtnDown;
 
         #endregion ////////// COMPORNENT DESGINER METHOD
 
@@ -577,6 +605,44 @@
                     // rows and selects the former third row, now at index 1.
                     this.DgvSetPrinter.CurrentCell = this.DgvSetPrinter.Rows[index].Cells[0];
                 }
+            }
+            catch (Exception ex)
+            {
+                LogSender.SendTraceLog(TraceType.Fatal, ex);
+            }
+        }
+
+        /// <summary>
+        /// 上へ/下へ移動ボタン
+        /// </summary>
+        private void BtnMove_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LogSender.SendTraceLog(TraceType.Method, "[EVENT] 移動ボタン押下");
+
+                // An empty grid has no current row, so there is nothing to move.
+                if (this.DgvSetPrinter.CurrentRow == null)
+                {
+                    return;
+                }
+
+                int index = this.DgvSetPrinter.CurrentRow.Index;
+                // Both buttons share this handler; the sender decides the direction.
+                int target = (sender == this.BtnUp) ? index - 1 : index + 1;
+                if (target < 0 || target >= this.mlistPrinter.Count)
+                {
+                    return;
+                }
+
+                // Swap the two neighbours in the list, then rebuild the grid from it.
+                string printer = this.mlistPrinter[index];
+                this.mlistPrinter[index] = this.mlistPrinter[target];
+                this.mlistPrinter[target] = printer;
+                this.disp_setup_printer_list();
+
+                // The moved printer stays selected, so the button can be pressed repeatedly.
+                this.DgvSetPrinter.CurrentCell = this.DgvSetPrinter.Rows[target].Cells[0];
             }
             catch (Exception ex)
             {
